Fading volume costs more per update than it should. While a source fades, FadeIn and FadeOut read and write the AudioSource volume several times per call, and each access crosses into the engine. The model lookup by source also goes through Unity's general object equality every time it finds a match. With many sources playing, this repeats every frame for no benefit. Make the per-update path touch the engine as little as possible. Fade curves, resulting volumes, the moment a fade reports completion, logging and exceptions must all stay exactly as they are now.

FadeIn and FadeOut work directly on source.volume as if it were a plain field. It is a property backed by the engine, so every read and every write is a call out of managed code. These methods are meant to run once per update for each fading source, so whatever they waste is multiplied by the number of fading sources and by the frame rate.

Counting the Linear case makes the waste concrete. The compound assignment reads the volume and writes it. The clamp line then reads it and writes it again, and the return statement reads it once more. That is three reads and two writes to move a volume one step. The None and Exponential cases do a little better, with two writes and two reads, but even there the second write normally stores what the first one just stored.

The cause is that the property is used as scratch space. Nothing in the curve calculation needs the engine to see the intermediate value. I can read the volume once before the switch, do the arithmetic on a local float, clamp that, and hand the engine only the final value. Both fades end with the same clamp and store, so that part belongs in one small private helper that also returns the value the source ends up holding.

One detail stops this from being a purely mechanical substitution. AudioSource.volume only holds values from 0 to 1, so writing something outside that range and reading it back gives a limited value. The present completion checks read the property, so they see that limited value. A bare local would not. If model.Volume were 1.5 with curve None, the source ends at 1 today and FadeIn compares 1 with 1.5 and returns false. A local clamped only to model.Volume would hold 1.5 and return true. Such a setting is probably a mistake in the data, but changing when a fade reports completion is not part of this work.

So the helper applies the existing clamp to the range from 0 to model.Volume and then Mathf.Clamp01 on top. With 1.5 the local goes to 1.5, then to 1, and the comparison is still false. The order also handles a negative model volume: for -0.5 the inner clamp can return -0.5, the outer one turns it into 0, and FadeIn compares 0 with -0.5 just as it does after reading the property back. Reading the volume again after the write would give the same safety, but it would spend one of the calls I am trying to save.

For an ordinary fade, take Linear with Volume 0.8, FadeInTime 2, deltaTime 0.02 and a source at 0.4. The step is 0.8 / 2 * 0.02, which is 0.008, so both versions reach about 0.408 and return false. Today that takes five property accesses; afterwards it takes one read and one write. Near the end, from 0.796, the sum is about 0.804, the clamp returns model.Volume itself, and the equality check succeeds in both versions.

Fading out behaves the same way. With Volume 0.8, FadeOutTime 2, deltaTime 0.02 and a source at 0.004, the subtraction gives about -0.004. Today the engine limits that on the first write and the clamp line stores 0 again. With a local, the negative number never leaves managed code, the clamp makes it 0, there is a single write, and the method returns true. A source louder than the passed model is still pulled down to that model's volume by the same upper bound.

Since the starting volume is already in hand, the helper can also skip the write when the result equals it. That happens when deltaTime is 0, or when a fade runs on a source already at its target. Storing an identical volume has no effect, so skipping it is safe. The cost is one float comparison, far less than a call into the engine.

The other per-update cost is the dictionary of models. It is created without a comparer, so it falls back on the default one for AudioSource, which ends up in the Equals override that Unity defines on its objects. That override is written for general comparisons between engine objects, including destroyed ones. Here a key is only ever matched against the source it was stored under, and the dictionary holds a strong reference to that source, so its managed object stays the same for as long as the entry exists. A comparer that uses reference equality is enough.

I keep the source's own GetHashCode in that comparer, so hashing stays as it is. I considered keying the dictionary by instance id instead, but then a null source would fail inside the id call rather than with the dictionary's own argument exception, and the entry would no longer keep the source object alive. Keeping AudioSource as the key type avoids both effects. This gain is smaller than the one from the volume accesses, but it applies to lookups for sources that are not fading too.

Tests should pin down results rather than speed. For both directions I would cover None, Linear with a positive time, Linear with a time of 0, and Exponential, checking the final source.volume and the return value. I would add a last step that overshoots, a deltaTime of 0, and a model volume above 1 where FadeIn keeps returning false. For the lookup, binding, rebinding and unbinding two different sources should show that each keeps its own model. An unknown curve should still throw ArgumentOutOfRangeException with the volume untouched, which holds because the store happens only after the switch.

@@ -13,7 +13,24 @@
     /// <summary>
     /// GetModel returns null for a source that has no entry.
     /// </summary>
-    private static readonly Dictionary<AudioSource, AudioModel> s_audioModels = new Dictionary<AudioSource, AudioModel>();
+    private static readonly Dictionary<AudioSource, AudioModel> s_audioModels = new Dictionary<AudioSource, AudioModel>(new SourceComparer());
+
+    /// <summary>
+    /// Matches sources by reference, which spares each lookup Unity's own object equality. The
+    /// dictionary keeps its keys alive, so a bound source is always the same managed object.
+    /// </summary>
+    private sealed class SourceComparer : IEqualityComparer<AudioSource>
+    {
+        public bool Equals(AudioSource x, AudioSource y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(AudioSource source)
+        {
+            return source.GetHashCode();
+        }
+    }
 
     public static AudioModel GetModel(this AudioSource source)
     {
@@ -31,6 +48,19 @@
     {
         s_audioModels.Remove(source);
     }
+
+    /// <summary>
+    /// Clamps the volume, stores it if it differs from the current one and returns what the source
+    /// now holds. AudioSource.volume only holds 0 to 1, so Clamp01 gives the value a read back
+    /// would give, without another call into the engine.
+    /// </summary>
+    private static float ApplyVolume(AudioSource source, float current, float volume, float maxVolume)
+    {
+        volume = Mathf.Clamp01(Mathf.Clamp(volume, 0, maxVolume));
+        if (volume != current)
+            source.volume = volume;
+        return volume;
+    }
     
     /// <summary>
     /// Returns true when no stream model is bound, so callers clear their flags. Example: Linear,
@@ -43,26 +73,29 @@
         if(model == null)
             return true;
 
+        // Each access to source.volume calls into the engine, so work on a local copy.
+        float current = source.volume;
+        float volume = current;
+
         switch (model.FadeInCurve)
         {
             case AudioCurve.None:
-                source.volume = model.Volume;
+                volume = model.Volume;
                 break;
             case AudioCurve.Linear:
                 if (model.FadeInTime > 0)
-                    source.volume += (model.Volume / model.FadeInTime) * deltaTime;
+                    volume += (model.Volume / model.FadeInTime) * deltaTime;
                 else
-                    source.volume = model.Volume;
+                    volume = model.Volume;
                 break;
             case AudioCurve.Exponential:
                 DBG.Log("AudioCurve.Exponential is currently unsupported for fading in volume.");
-                source.volume = model.Volume;
+                volume = model.Volume;
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        source.volume = Mathf.Clamp(source.volume, 0, model.Volume);
-        return source.volume == model.Volume;
+        return ApplyVolume(source, current, volume, model.Volume) == model.Volume;
     }
 
     /// <summary>
@@ -75,25 +108,28 @@
         if(model == null)
             return true;
 
+        // Each access to source.volume calls into the engine, so work on a local copy.
+        float current = source.volume;
+        float volume = current;
+
         switch (model.FadeOutCurve)
         {
             case AudioCurve.None:
-                source.volume = 0;
+                volume = 0;
                 break;
             case AudioCurve.Linear:
                 if (model.FadeOutTime > 0)
-                    source.volume -= (model.Volume / model.FadeOutTime) * deltaTime;
+                    volume -= (model.Volume / model.FadeOutTime) * deltaTime;
                 else
-                    source.volume = 0;
+                    volume = 0;
                 break;
             case AudioCurve.Exponential:
                 DBG.Log("AudioCurve.Exponential is currently unsupported for fading out volume.");
-                source.volume = 0;
+                volume = 0;
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        source.volume = Mathf.Clamp(source.volume, 0, model.Volume);
-        return source.volume == 0;
+        return ApplyVolume(source, current, volume, model.Volume) == 0;
     }
 }
